The logger writes one text file per day under the log directory and never removes any of them. On a machine that runs for months, the folder keeps growing, and someone has to clean it up by hand. I would like an opt-in retention setting: a number of days to keep. After each write, day files older than that should be deleted automatically. Only files this logger names should be affected. A failed cleanup must never show a dialog or disturb the caller. Programs that do not set the option should behave exactly as they do now.

Every call to `WriterLog` builds a path by gluing `LogDir` onto today's date formatted as `yyyyMMdd` plus `.txt`. It then opens that file with `File.AppendText`, writes the entry and closes the writer in the `finally` block. Nothing ever looks at earlier days. The file set only grows, one file per day on which an error happened. The library's job is to keep a program stable while it records failures, so a log folder that fills a disk over time works against that job. The fix belongs here, next to the code that names the files.

I want a public static integer `LogKeepDays` beside `LogDir`, defaulting to 0. Zero or a negative value means keep everything, so existing programs change in nothing, including the existing calls from the Excel code. A positive value means that after each write, files dated earlier than today minus that many days are deleted. With `LogKeepDays` = 3 and a clock at 2024-05-10, the cutoff is 2024-05-07. `20240506.txt` goes, while `20240507.txt` through `20240510.txt` stay. Today's file plus three earlier days survive. Under the present code all of them stay forever.

The cleanup has to run outside the existing try. That try's catch shows `e1` in a message box and is meant for failures to record the error. An unreadable directory or a locked old file must not pop up a dialog on every logged exception. So I call a private `DeleteOldLogs` after the `finally` block. By then `writerLog` is closed and today's file is not held open. The helper wraps everything in its own try and swallows failures. It also guards each `File.Delete` separately, so one locked file does not stop the others from going. A file that could not be removed is simply tried again on the next write.

Working out which files belong to the logger is the subtle part. `LogDir` is a plain prefix, not necessarily a directory. With `@"D:\logs\"` the files are `D:\logs\20240510.txt`. With `@"D:\logs\app_"` they are `D:\logs\app_20240510.txt`. With an empty `LogDir` they land in the working directory. Rather than guess, I build today's full path the same way the writer does and pass it through `Path.GetFullPath`. I take its directory, and the part of its file name before the date is the prefix. Then I list that directory with the pattern prefix plus `*.txt`.

I keep only names whose length equals prefix plus today's date-and-extension length. I parse the date part with `DateTime.TryParseExact`. Anything that fails to parse is left alone. I deliberately do not use `Path.Combine` on `LogDir`, because that would change where files go for callers who use a prefix, and the task asks for no such difference.

The date in the file name comes from `DateTime.Now.ToString("yyyyMMdd")` with the current culture. So I parse with `CultureInfo.CurrentCulture` rather than invariant, to read names back the way they were written. I take the date length as today's name minus the four characters of `.txt` instead of a hard-coded 8. That keeps the two sides consistent. It needs `System.Globalization`, so the import is part of the change.

The length check also covers a wildcard quirk. On Windows, a three-letter extension pattern like `*.txt` can also match longer extensions. A name like `2024050.txtx` has the right length but fails to parse, so it survives. A related edge case is an empty `LogDir` with the process running from a folder that holds unrelated files named like dates, such as `20200101.txt`. Those would be removed once retention is switched on. That is the price of the prefix scheme, and it is one more reason the option is off by default. I will say in the XML summary exactly what gets deleted.

Other call paths change little. `WriterLog(Exception, string)` forwards to the bool overload, so it gets retention too. I note in the header comment and the overload's summary that cleanup follows the write and that its failures are silent. The existing comment about `AppendText` stays true. The cleanup does run even when the write itself failed, for example because the directory does not exist. In that case `Directory.GetFiles` throws inside the helper and is swallowed, and the message boxes the caller already sees are the only ones.

A test should pin down a few things. It should set `LogDir` to a temporary folder ending in a separator and seed it with dated files around the cutoff, plus an unrelated `notes.txt` and a file with a different prefix. With `LogKeepDays` = 3, it should log one exception with `showMessageBox` false and check that exactly the files before the cutoff are gone. A second case with `LogKeepDays` = 0 should leave every seeded file in place. A prefix case with `LogDir` ending in `app_` should delete only the old `app_` files.

@@ -2,12 +2,14 @@
  * Writes an exception's text, stamped with the current time and this library's assembly name and
  * version, to a per-day text file under LogDir. It can also show the exception in a message box
  * first. If opening or writing the file fails, the failure is shown in a message box and nothing
- * is rethrown.
+ * is rethrown. When LogKeepDays is positive, older per-day files with the same prefix are deleted
+ * after each write; failures of that clean-up are ignored silently.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
 
 namespace GeneralLib
 {
@@ -32,7 +34,7 @@
         }
 
 		/// <summary>
-        /// 将错误信息写日志，可以设置是否显示错误信息
+        /// 将错误信息写日志，可以设置是否显示错误信息；写完后按LogKeepDays清理旧日志
 		/// </summary>
 		/// <param name="ex">对象的异常信息</param>
 		/// <param name="showMessageBox">是否显示错误信息</param>
@@ -74,11 +76,62 @@
             {
                 if (writerLog != null) writerLog.Close();
             }
+
+            // Old files are removed only after the writer is closed, so today's file is never in use.
+            if (LogKeepDays > 0) DeleteOldLogs(DateTime.Now);
         } 
+
+        /// <summary>
+        /// 删除日期早于“今天减去LogKeepDays天”的日志文件，只处理与当前日志同前缀的文件
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        private static void DeleteOldLogs(DateTime now)
+        {
+            try
+            {
+                // Rebuild today's path the same way WriterLog does, so LogDir may be a directory or a prefix.
+                string todayName = now.ToString("yyyyMMdd") + ".txt";
+                string todayPath = Path.GetFullPath(LogDir + todayName);
+                string dir = Path.GetDirectoryName(todayPath);
+                string fileName = Path.GetFileName(todayPath);
+                string prefix = fileName.Substring(0, fileName.Length - todayName.Length);
+                int dateLength = todayName.Length - ".txt".Length;
+                DateTime cutoff = now.Date.AddDays(-LogKeepDays);
+
+                foreach (string file in Directory.GetFiles(dir, prefix + "*.txt"))
+                {
+                    string name = Path.GetFileName(file);
+                    if (name.Length != prefix.Length + todayName.Length) continue;
+
+                    DateTime fileDate;
+                    if (!DateTime.TryParseExact(name.Substring(prefix.Length, dateLength), "yyyyMMdd",
+                            CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate)) continue;
+                    if (fileDate >= cutoff) continue;
+
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be removed now is tried again on the next write.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Clean-up must never disturb the caller or replace the error report.
+            }
+        }
 
         /// <summary>
         /// 日志目录
         /// </summary>
         public static string LogDir = "";
+
+        /// <summary>
+        /// 日志保留天数：大于0时，每次写日志后删除日期早于“今天减去该天数”的日志文件；0或负数表示全部保留
+        /// </summary>
+        public static int LogKeepDays = 0;
     }
 }
